The network storage adapter repeats the same path setup in its block and manifest operations. Uploading, checking and downloading a block each connect, build the key and turn it into a share path on their own. Downloading and listing manifests do the same for the manifests folder, and both uploads create the target's parent folder separately. A new or edited operation can easily forget to connect first or work out a different location. Each of these rules should be stated once and shared, with paths, results, exceptions and the connect-first order unchanged for callers.

The three block operations open with the same preamble. UploadBlockAsync, BlockExistsAsync and DownloadBlockAsync each call EnsureConnected, then build a key with _paths.BlockKey(blockHash), then hand that key to StoragePathBuilder.ToLocalPath together with _uncPath. The key local is never used for anything but the next path call. The only variation is a comment in the upload, which sits between the key and the path and makes the repetition harder to spot.

The manifest side has the same shape. DownloadManifestAsync and ListManifestsAsync both connect and then compute manifestDir from _paths.ManifestsPrefix with identical lines. The two uploads also share a step: each passes Path.GetDirectoryName(localPath) to Directory.CreateDirectory before writing. One explains why in two lines of comment and the other just says that it ensures the directory exists.

None of this is wrong today, but the copies carry a rule that nothing enforces: a share path is only usable once the connection is open. Somebody who adds a block operation has to remember both the connect call and the right pair of path calls. If the connect call is forgotten, the code probably still works whenever another operation has run first on the same instance, so the slip would be easy to miss.

I want the connection and the path to come from the same place. ConnectedBlockPath takes a hash, connects, and returns the file path; ConnectedManifestDir does the same for the manifests folder. The names say that they connect, because a method that merely looked like a path getter while opening a network session would be a trap. EnsureParentDirectory holds the folder creation and the explanation of why it is safe to repeat.

The order inside ConnectedBlockPath matters. The present lines connect before calling BlockKey, so if the share refuses the connection and the hash is also bad, the connection error is what surfaces. I don't know from here whether BlockKey rejects anything, so I keep that order instead of assuming it can't matter. For the same reason I don't write one helper that takes a finished key: the caller would evaluate BlockKey as an argument before the connection is attempted, which quietly reverses the two steps.

UploadManifestAsync is the one place that receives a ready key from its caller. It connects and converts manifestKey itself, and no other operation I am touching does that, so a third path helper would have a single user. I leave those two lines alone and only share the parent folder step. Folding that step into ConnectedBlockPath is tempting too, but then checking for or downloading a block would create folders on the share, and a read should not do that.

Take the hash "ab12" with no such block on the share. Today DownloadBlockAsync connects, gets the key from BlockKey("ab12"), converts it, finds no file and throws a FileNotFoundException with the text "Block not found: ab12" and the path attached. With the shared helper, the same two calls run in the same order on the same values, so localPath is the same string and the exception is identical. BlockExistsAsync("ab12") returns false both ways, and true both ways once the file is there.

For manifests, take a share where the folder has never been created. ListManifestsAsync gets manifestDir, sees that it does not exist and returns an empty array; it still does. DownloadManifestAsync treats the same situation as a missing manifest, as its comment says. That difference is deliberate, so the existence checks stay in the two methods and ConnectedManifestDir only returns the location, with a comment saying the folder may be absent. Merging the checks as well would force one answer on both operations, or need a switch that is worse than the repetition.

Callers should notice nothing. The adapter is constructed from the credentials when the storage type is "network", and neither the constructor nor any public signature is involved. The helpers are private, and EnsureConnected itself is untouched, so _connected is set as it is now. BlockExistsAsync and ListManifestsAsync are not async methods, so a failed connection is thrown straight from the call and not through the returned task; calling a synchronous helper at the same point keeps that.

A test would need a share, or a local folder reachable through a UNC path, because the connection goes through a Windows API. Given that, I would upload a block into an empty location and confirm that its folder appears, that the existence check turns true, and that the downloaded bytes match. I would also check that asking for an absent block leaves no new folder behind, and that listing an empty share gives an empty result. A share that refuses the connection should make all three block operations fail with the connection error, which pins the connect-first order.

@@ -122,6 +122,35 @@
         _log.Agent($"[NetworkStorage] Connected to {_uncPath}");
     }
 
+    /// <summary>
+    /// File path of a block under the share. Connects before the key is built, so a refused
+    /// connection is reported ahead of any problem with the hash.
+    /// </summary>
+    private string ConnectedBlockPath(string blockHash)
+    {
+        EnsureConnected();
+        return StoragePathBuilder.ToLocalPath(_uncPath, _paths.BlockKey(blockHash));
+    }
+
+    /// <summary>
+    /// Folder under the share that holds the manifests, after connecting. It may not exist yet;
+    /// each caller decides what a missing folder means.
+    /// </summary>
+    private string ConnectedManifestDir()
+    {
+        EnsureConnected();
+        return StoragePathBuilder.ToLocalPath(_uncPath, _paths.ManifestsPrefix);
+    }
+
+    /// <summary>
+    /// Creates the folder that a file is about to be written into. It may be missing on a fresh
+    /// share; CreateDirectory does nothing when it already exists.
+    /// </summary>
+    private static void EnsureParentDirectory(string localPath)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+    }
+
     // ═══════════════════════════════════════════
     // IStorageAdapter Implementation
     // ═══════════════════════════════════════════
@@ -173,24 +202,17 @@
 
     public async Task UploadBlockAsync(string blockHash, Stream data, long length, CancellationToken ct)
     {
-        EnsureConnected();
-        var key = _paths.BlockKey(blockHash);
         // length is not used; the whole stream is written to the block's file path under the
         // share.
-        var localPath = StoragePathBuilder.ToLocalPath(_uncPath, key);
-
-        // Blocks go into a folder that may not exist yet on a fresh share; CreateDirectory does
-        // nothing when it already exists.
-        Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+        var localPath = ConnectedBlockPath(blockHash);
+        EnsureParentDirectory(localPath);
 
         await LocalStorageAdapter.WriteBlockFileAsync(localPath, data, ct);
     }
 
     public Task<bool> BlockExistsAsync(string blockHash, CancellationToken ct)
     {
-        EnsureConnected();
-        var key = _paths.BlockKey(blockHash);
-        var localPath = StoragePathBuilder.ToLocalPath(_uncPath, key);
+        var localPath = ConnectedBlockPath(blockHash);
         // Existence is judged by the file's presence alone, not by its size or content.
         return Task.FromResult(File.Exists(localPath));
     }
@@ -200,8 +222,7 @@
         EnsureConnected();
         var localPath = StoragePathBuilder.ToLocalPath(_uncPath, manifestKey);
 
-        // Ensure directory exists
-        Directory.CreateDirectory(Path.GetDirectoryName(localPath)!);
+        EnsureParentDirectory(localPath);
 
         // WriteAllBytesAsync replaces an existing file, so uploading the same key twice keeps the
         // later bytes.
@@ -212,9 +233,7 @@
 
     public async Task<Stream> DownloadBlockAsync(string blockHash, CancellationToken ct)
     {
-        EnsureConnected();
-        var key = _paths.BlockKey(blockHash);
-        var localPath = StoragePathBuilder.ToLocalPath(_uncPath, key);
+        var localPath = ConnectedBlockPath(blockHash);
 
         if (!File.Exists(localPath))
             throw new FileNotFoundException("Block not found: " + blockHash, localPath);
@@ -227,8 +246,7 @@
 
     public async Task<byte[]> DownloadManifestAsync(string jobId, CancellationToken ct)
     {
-        EnsureConnected();
-        var manifestDir = StoragePathBuilder.ToLocalPath(_uncPath, _paths.ManifestsPrefix);
+        var manifestDir = ConnectedManifestDir();
 
         // A missing manifests folder is reported as a missing manifest, not as an empty result.
         if (!Directory.Exists(manifestDir))
@@ -243,8 +261,7 @@
 
     public Task<IReadOnlyList<string>> ListManifestsAsync(CancellationToken ct)
     {
-        EnsureConnected();
-        var manifestDir = StoragePathBuilder.ToLocalPath(_uncPath, _paths.ManifestsPrefix);
+        var manifestDir = ConnectedManifestDir();
 
         if (!Directory.Exists(manifestDir))
             return Task.FromResult<IReadOnlyList<string>>(Array.Empty<string>());
